Dialogs can animate when they open, but closing is always instant: the moment Close runs, the dialog goes straight to the manager and disappears. This looks abrupt next to the fade, pop and grow entrances. Each dialog should also be able to pick a closing animation in the inspector. The dialog should stay on screen until that animation finishes, and only then be handed to the manager. Dialogs that choose no closing animation must keep closing at once. A dialog that is reopened later must show at full opacity and normal size.

Today `Close` does one thing. If `Manager` is set, it calls `Manager.CloseDialog(this)` on the spot. All of the animation machinery in the class points one way. `OnEnable` picks one of `FadeIn`, `PopIn` or `GrowIn` from `showAnimation` and stores the started enumerator in `enumerator`. `OnDisable` stops that same enumerator. Nothing runs on the way out. The manager takes the dialog away in the same frame the close was asked for, so a dialog that popped in simply vanishes. The gap is in this class, because every dialog subclass inherits `Close` and `OnCloseClicked` from here.

What I want is a second inspector field next to `showAnimation` that picks a hide animation. It should have a `None` member and three animations that mirror the show ones. Fade takes alpha to 0. Pop takes alpha to 0 while the scale eases toward 0.7. Shrink takes alpha to 0 while x and y ease toward 0 and z stays 1. `None` is the first enum member, so it is the default for every existing serialized dialog. Those dialogs keep calling `CloseDialog` immediately, exactly as the current `Close` does. That matters for callers that act right after closing. The coupon dialog calls `this.Close()` and then `Dialogs.ShowArchiveDialog()` at once. That order keeps its current meaning unless someone opts that dialog into a hide animation.

`Close` stays the single entry point. I could have added a separate animated close method. But the manager closes the top dialog by calling `dialog.Close()`, and subclasses reach it through `OnCloseClicked`. A second method would leave both of those paths instant. Deferring inside `Close` means the escape key, the close button and subclass code all get the animation.

The new `Close` first returns early when `Manager` is null. Its documentation promises that Close then does nothing, and that stays true. It then asks a small factory for the hide enumerator. The factory returns null in three cases: when `hideAnimation` is `None`, when there is no `CanvasGroup`, and when the behaviour is not active and enabled (`Close` passes null instead of asking in that case). A null result falls through to an immediate `CloseDialog`. The `CanvasGroup` check exists because all three hide animations write to it, and `Awake` only caches whatever `GetComponent<CanvasGroup>` returns. A dialog set up for no show animation may well lack one. Falling back to an instant close is better than throwing partway through. The active check is needed because `StartCoroutine` cannot run on an inactive object.

While the hide runs, the dialog is still the top dialog. The manager's back handling may call `Close` on it again, and so can a second click on the close button. A `closing` flag turns those repeat calls into no-ops, so `CloseDialog` is still called only once for an animated close. When no animation is chosen, the flag is never set, so repeated calls behave just as they do today.

The hide coroutine reuses the `enumerator` field instead of having its own. That gives two things for free. If `Close` arrives while a show animation is still running, I stop the stored show enumerator before storing and starting the hide one, so the two never fight over alpha and scale. And `OnDisable` already stops whatever is in `enumerator`, so an object deactivated mid-hide stops the hide coroutine without new code there.

Each hide coroutine captures the current `canvasGroup.alpha`, and the current `localScale.x` for the scaling ones, before its timer starts. It eases from those values instead of from fixed constants. That way a close during `PopIn` continues from wherever the pop had reached, and the dialog does not snap back to full size first. The timing matches the show side: a `Timer` of 0.3 and `Easing.EaseOut` on the progress, with `Easing.EaseIn` shaping the scale as it does in `PopIn` and `GrowIn`. After the loop, alpha is set to exactly 0. This mirrors how the show coroutines end at exactly 1.

Take a Fade-hide dialog at rest, with alpha 1 and scale 1. Today, `Close` hands it to the manager in that same call. Under the new code, alpha eases from 1 down to 0 while the 0.3 timer runs. Then alpha is set to 0, and only after that does the manager get the dialog. Now take a Pop-hide dialog closed halfway through its pop-in, when its scale is somewhere between 0.7 and 1. The new code starts the scale there and eases it toward 0.7 while the alpha goes from its current value to 0. With `None`, both cases close at once, as they do now.

When the coroutine ends, a small finishing step clears `enumerator` and `closing`, sets a `hidden` flag, and then calls `CloseDialog` if a manager is still set. The order matters. `CloseDialog` probably deactivates or destroys the dialog, and that fires `OnDisable` from inside the running coroutine. Because `enumerator` is already null by then, `OnDisable` does not try to stop the coroutine that is calling it.

The part that needs real care is what the hide leaves behind. After a finished hide, alpha is 0 and the scale may be 0.7, or 0 on x and y. The show animations reset these values by the time they end. But a dialog whose `showAnimation` is `None` does not touch alpha or scale in `OnEnable`. If the manager pools dialogs and re-enables one, that dialog would come back invisible. So `OnDisable` now checks `closing` or `hidden`, meaning a hide was cut short or finished. In that case it clears both flags and puts alpha back to 1 and scale back to `Vector3.one`. `canvasGroup` is non-null whenever either flag is set, because the factory refuses to start a hide without one. Doing this in `OnDisable` rather than just before `CloseDialog` avoids any chance of a full-size frame flashing if the manager does not deactivate the dialog in that same call. Dialogs that never hide this way are untouched, because both flags stay false.

The existing comment in `OnDisable` about stopping mid-animation is now only right for show animations, so I narrow it to them. I also add a comment on the restore. The file header says Close simply hands the dialog over, and that every animation ends at alpha and scale 1. I rewrite both statements so they cover the hide side. The `Manager` documentation stays accurate. Subclasses that override `OnDisable` are already required by the header to call the base method, and the restore depends on that. Subclasses that override `Close` and skip the base keep their own behaviour.

One behaviour change is only visible to opted-in dialogs. Between `Close` and the end of the hide, the dialog remains the top dialog and still receives pointer events. A click in that window reaches `OnPointerClick` as usual, but any path that goes through `Close` is absorbed by the `closing` guard. I leave raycast blocking alone. Turning it off would let clicks fall through to the dialog underneath during the fade, which seems worse than a 0.3 delay.

A test should check several things. With the hide left at `None`, `Close` calls `CloseDialog` synchronously, and a second call calls it again, as now. With Fade, `CloseDialog` is not called on the first frame, is called exactly once after the timer, and is not called again on repeated `Close` calls in between. A Pop hide started during `PopIn` begins from the current scale, not from 1. A dialog without a `CanvasGroup` and with a hide animation set closes immediately without an exception. After a hide finishes and the object is disabled, alpha is 1 and scale is `Vector3.one`, so re-enabling with `showAnimation` set to `None` shows the dialog whole. Disabling the object mid-hide must also leave alpha at 1 and scale at one, and a later `Close` must animate again rather than being swallowed by a stale `closing` flag.

@@ -1,9 +1,12 @@
 /*
- * Base for modal dialogs. Close hands the dialog to its Dialogs manager. Each enable plays one of
- * four show animations as a coroutine, and the matching disable stops it. Awake caches the
+ * Base for modal dialogs. Close hands the dialog to its Dialogs manager, first playing the chosen
+ * hide animation when there is one; with None it hands the dialog over at once. Each enable plays
+ * one of four show animations as a coroutine, and the matching disable stops it. Awake caches the
  * Transform and CanvasGroup that the animations drive and wires the optional close button, so a
  * subclass overriding Awake, OnEnable or OnDisable must call the base method to keep this working.
- * Each animation runs while a 0.3 timer runs and then sets alpha and scale to exactly 1.
+ * Each show animation runs while a 0.3 timer runs and then sets alpha and scale to exactly 1. Each
+ * hide animation runs for the same time and ends at alpha 0; the disable that follows puts alpha
+ * and scale back to 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +24,15 @@
 		public bool escapeBlocked;
 		public bool unloadUnusedAssets;
 		public ShowAnimation showAnimation;
+		public HideAnimation hideAnimation;
 		public Button closeButton;
 		private Transform myTransform;
 		private CanvasGroup canvasGroup;
 		private IEnumerator enumerator;
+		// closing is set while a hide animation runs; hidden is set once one has finished. Either
+		// one tells OnDisable to restore alpha and scale.
+		private bool closing;
+		private bool hidden;
 
 		/// <summary>
 		/// Set only from inside the assembly. While it is null, Close does nothing and the dialog
@@ -34,10 +42,27 @@
 
 		public virtual void Close()
 		{
-			if (this.Manager != null)
+			if (this.Manager == null || this.closing)
+			{
+				return;
+			}
+			// The hide animation runs before the manager is told, so the dialog stays on screen
+			// until it ends. Without a hide animation, a CanvasGroup or an active object, the
+			// dialog goes to the manager straight away.
+			IEnumerator hide = base.isActiveAndEnabled ? this.CreateHideEnumerator() : null;
+			if (hide == null)
 			{
 				this.Manager.CloseDialog(this);
-			}
+				return;
+			}
+			// A show animation still running would fight the hide over alpha and scale.
+			if (this.enumerator != null)
+			{
+				base.StopCoroutine(this.enumerator);
+			}
+			this.closing = true;
+			this.enumerator = hide;
+			base.StartCoroutine(this.enumerator);
 		}
 
 		[Lifecycle]
@@ -85,10 +110,19 @@
 		{
 			if (this.enumerator != null)
 			{
-				// Stopping mid-animation leaves alpha and scale at the last frame's values. The
-				// next enable starts again from the start values.
+				// Stopping a show animation midway leaves alpha and scale at the last frame's
+				// values. The next enable starts again from the start values.
 				base.StopCoroutine(this.enumerator);
 				this.enumerator = null;
+			}
+			// A hide animation, finished or cut short, leaves the dialog faded and scaled down.
+			// Put it back so a later enable, even with no show animation, shows it whole.
+			if (this.closing || this.hidden)
+			{
+				this.closing = false;
+				this.hidden = false;
+				this.canvasGroup.alpha = 1f;
+				this.myTransform.localScale = Vector3.one;
 			}
 		}
 
@@ -143,6 +177,90 @@
 			yield break;
 		}
 
+		private IEnumerator CreateHideEnumerator()
+		{
+			// Every hide animation fades the CanvasGroup, so without one the dialog closes at once.
+			if (this.canvasGroup == null)
+			{
+				return null;
+			}
+			switch (this.hideAnimation)
+			{
+			case HideAnimation.Fade:
+				return this.FadeOut();
+			case HideAnimation.Pop:
+				return this.PopOut();
+			case HideAnimation.Shrink:
+				return this.ShrinkOut();
+			default:
+				return null;
+			}
+		}
+
+		private IEnumerator FadeOut()
+		{
+			// Starting from the current values lets a close during a show animation carry on from
+			// wherever that animation stopped.
+			float startAlpha = this.canvasGroup.alpha;
+			Timer timer = new Timer(0.3f);
+			while (timer.IsRunning())
+			{
+				this.canvasGroup.alpha = Easing.EaseOut(startAlpha, 0f, timer.GetProgress());
+				yield return null;
+			}
+			this.canvasGroup.alpha = 0f;
+			this.FinishHide();
+			yield break;
+		}
+
+		private IEnumerator PopOut()
+		{
+			float startAlpha = this.canvasGroup.alpha;
+			float startScale = this.myTransform.localScale.x;
+			Timer timer = new Timer(0.3f);
+			while (timer.IsRunning())
+			{
+				this.canvasGroup.alpha = Easing.EaseOut(startAlpha, 0f, timer.GetProgress());
+				float scale = Easing.EaseOut(startScale, 0.7f, Easing.EaseIn(timer.GetProgress()));
+				this.myTransform.localScale = new Vector3(scale, scale, scale);
+				yield return null;
+			}
+			this.canvasGroup.alpha = 0f;
+			this.FinishHide();
+			yield break;
+		}
+
+		private IEnumerator ShrinkOut()
+		{
+			float startAlpha = this.canvasGroup.alpha;
+			float startScale = this.myTransform.localScale.x;
+			Timer timer = new Timer(0.3f);
+			while (timer.IsRunning())
+			{
+				this.canvasGroup.alpha = Easing.EaseOut(startAlpha, 0f, timer.GetProgress());
+				// Only x and y shrink toward 0; z stays 1.
+				float scale = Easing.EaseOut(startScale, 0f, Easing.EaseIn(timer.GetProgress()));
+				this.myTransform.localScale = new Vector3(scale, scale, 1f);
+				yield return null;
+			}
+			this.canvasGroup.alpha = 0f;
+			this.FinishHide();
+			yield break;
+		}
+
+		private void FinishHide()
+		{
+			// Cleared before the manager is told, so the OnDisable it may trigger does not stop
+			// the coroutine that is calling it.
+			this.enumerator = null;
+			this.closing = false;
+			this.hidden = true;
+			if (this.Manager != null)
+			{
+				this.Manager.CloseDialog(this);
+			}
+		}
+
 		public virtual void OnPointerClick(PointerEventData eventData)
 		{
 		}
@@ -154,5 +272,13 @@
 			Pop,
 			Grow
 		}
+
+		public enum HideAnimation
+		{
+			None,
+			Fade,
+			Pop,
+			Shrink
+		}
 	}
 }
